The dialog for entering a medical insurance card number or card password accepts an entry made only of spaces. It closes with OK, yet the value handed to the caller is an empty string, so the operator gets no hint at the point where the mistake is made. An entry of only spaces should be refused with a warning that says this is what is wrong, the box should be emptied and focused for retyping, and the dialog should stay open. Enter and the confirm button must behave alike. The existing warnings for an empty box should keep their wording.

The dialog asks for one of two things depending on `GlobalSale.IsSlotCard`: the card password when it is true, the card number otherwise. Before it finishes, `btnSure_Click` tests the relevant box with `string.IsNullOrEmpty` on the raw `Text`. What it then stores in `SSNumber` and `ICPwd` is the trimmed text. The test and the stored value therefore look at two different strings, and the gap between them is an entry that consists of nothing but spaces.

Take card number mode with three spaces in `txtSSNumber`. Today `string.IsNullOrEmpty("   ")` is false, so no warning appears, `SSNumber` becomes `""` and `DialogResult` becomes OK. A caller that trusts OK then carries on with an empty card number, and any failure probably surfaces later, in a place that says nothing about the typing mistake. With the new check the same input produces the warning `医保卡号不能只包含空格，请重新录入！`, the box is emptied and focused, and the handler returns before either property is assigned.

Password mode has the same hole through `txtPwd`, and there it is probably harder to notice. If the box masks its characters, as password boxes usually do, a few spaces look just like a real entry. That is why I want a separate sentence for this case instead of reusing the one for an empty box: telling someone to enter a password when the box visibly holds something is confusing. It is also why I clear the box. If the spaces stayed, the operator could type the real value after them without knowing they were there.

The two key handlers carry their own copy of the empty check. On Enter, each one warns and focuses if its box is empty, and otherwise calls `btnSure_Click`, which runs the same check again. Were I to fix only `btnSure_Click`, the result would be right, since a box of spaces is not empty and falls through to it. But the rule would still be written in four places, two of which know only half of it. I prefer to let Enter go straight to `btnSure_Click` and have the decision made there alone.

That simplification does not alter what an empty box does. With `txtPwd` empty, Enter today shows `请录入医保卡密码！` and focuses the box from inside the key handler. Afterwards the handler calls `btnSure_Click`, which in password mode checks `txtPwd`, shows the same sentence, focuses the same box and returns. The warning still appears once. The mode guards in both key handlers stay, so each handler only reacts in the mode its box belongs to, and that is the same box `btnSure_Click` will examine.

The check itself goes into one private method, `CheckInput`, which takes the box and the name of the field. It builds the empty-box warning as `请录入` plus the name plus `！`. With `医保卡号` and `医保卡密码` as names, this gives exactly the two sentences in use now. The parameter is typed as `Control`, because the method needs only `Text` and `Focus`, and that avoids tying it to a particular kind of text box. Both boxes must be controls for the form to use them as it does.

For the blank test I use `Trim().Length == 0` and not `string.IsNullOrWhiteSpace`. The practical reason is that it is the very operation applied to the value a moment later, so the check and the stored result cannot disagree. It also works on older framework versions that lack the other method, and I have not confirmed which one the project targets. The null-or-empty test comes first, so `Trim` is never called on null, and the two situations get their own sentences.

`Trim` removes other white space besides the ordinary space, including the full-width space that a Chinese input method can produce. A box holding only full-width spaces is therefore refused too, which is right, because it would also be stored as an empty string. Spaces around a real value are still tolerated: `" 12345 "` passes the check and is stored as `12345`, as it is now. I do not want to become stricter than that, since nothing here suggests such entries are unwelcome.

The field for the other mode still needs no value. Both properties are assigned in either mode, and the one whose box is hidden normally ends up empty. Checking both would make the dialog impossible to complete, so `CheckInput` is called only for the current mode. What a caller may notice is limited to this: after OK, the property for the current mode always has at least one visible character or other non-space content. The comments that describe the check should say so.

A test should pin down both modes, with the button and with Enter. An empty box gives its present warning and leaves `DialogResult` unset; a box of spaces gives the new warning, ends up empty and leaves both properties untouched; a padded value closes with OK and arrives trimmed. Since `CommonUtil.ShowWarning` probably opens a message box, these cases are most easily checked by hand. It is worth confirming there that one press of Enter brings up exactly one warning.

@@ -3,8 +3,9 @@
  * GlobalSale.IsSlotCard flag. Load shows only the matching label and text box and sets the title;
  * both pairs share one position in the layout, so only one is visible at a time. Enter in the
  * visible box and the confirm button both go through btnSure_Click, which checks only the visible
- * field. It then copies both trimmed texts into SSNumber and ICPwd and sets DialogResult to OK, so
- * a caller reads those properties once the dialog returns OK.
+ * field and refuses it when it is empty or holds only spaces. It then copies both trimmed texts
+ * into SSNumber and ICPwd and sets DialogResult to OK, so a caller reads those properties once the
+ * dialog returns OK.
  */
 using System;
 using System.Data;
@@ -72,17 +73,9 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    if (string.IsNullOrEmpty(txtSSNumber.Text))
-                    {
-                        CommonUtil.ShowWarning("请录入医保卡号！");
-                        txtSSNumber.Focus();
-                    }
-                    else
-                    {
-                        // Enter with text follows the same path as the confirm button. The null
-                        // sender and args are never read by btnSure_Click.
-                        btnSure_Click(null, null);
-                    }
+                    // Enter follows the same path as the confirm button, including the check of
+                    // the input. The null sender and args are never read by btnSure_Click.
+                    btnSure_Click(null, null);
                 }
             }
         }
@@ -93,52 +86,64 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    if (string.IsNullOrEmpty(txtPwd.Text))
-                    {
-                        CommonUtil.ShowWarning("请录入医保卡密码！");
-                        txtPwd.Focus();
-                    }
-                    else
-                    {
-                        btnSure_Click(null, null);
-                    }
+                    btnSure_Click(null, null);
                 }
             }
         }
 
         /// <summary>
-        /// Only the field for the current mode is required; an empty field shows a warning, takes
-        /// focus and returns before any property is set.
+        /// Only the field for the current mode is required; if CheckInput refuses it, the method
+        /// returns before any property is set and the dialog stays open.
         /// </summary>
         private void btnSure_Click(object sender, EventArgs e)
         {
             if (GlobalSale.IsSlotCard)
             {
-                if (string.IsNullOrEmpty(txtPwd.Text))
+                if (!CheckInput(txtPwd, "医保卡密码"))
                 {
-                    CommonUtil.ShowWarning("请录入医保卡密码！");
-                    txtPwd.Focus();
                     return;
                 }
             }
             else
             {
-                if (string.IsNullOrEmpty(txtSSNumber.Text))
+                if (!CheckInput(txtSSNumber, "医保卡号"))
                 {
-                    CommonUtil.ShowWarning("请录入医保卡号！");
-                    txtSSNumber.Focus();
                     return;
                 }
             }
 
             
             // Both properties are filled in either mode, so the field for the other mode holds the
-            // hidden box's text, which is empty unless set elsewhere.
+            // hidden box's text, which is empty unless set elsewhere. The field for the current
+            // mode has passed CheckInput, so trimming cannot leave it empty.
             SSNumber = txtSSNumber.Text.Trim();
             ICPwd = txtPwd.Text.Trim();
             // Setting DialogResult closes a form shown with ShowDialog and returns OK to the
             // caller.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns true when the box holds more than spaces. Otherwise shows a warning that names
+        /// the field and the problem, gives the box focus and returns false.
+        /// </summary>
+        private bool CheckInput(Control box, string fieldName)
+        {
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                CommonUtil.ShowWarning("请录入" + fieldName + "！");
+                box.Focus();
+                return false;
+            }
+            if (box.Text.Trim().Length == 0)
+            {
+                CommonUtil.ShowWarning(fieldName + "不能只包含空格，请重新录入！");
+                // Leftover spaces are hard to see, so the box is emptied before retyping.
+                box.Text = string.Empty;
+                box.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
